When a web service operation shows its final message while the progress window stays open, and a new count then starts in that same window, the window ends up half in one state and half in the other. The old message and the "Operação finalizada - Mensagem" title remain, the progress text is hidden, and no close button is shown. Starting a count again should bring back the normal progress view, with the progress text, title and height the window had before the message. Users must not read "finished" while work is still running. First-time counts and final messages should behave as they do now.

ShowMessage turns the window into its final form. It makes the memo item and simpleLabelItem1 visible, hides the item that holds the progress label along with the two spacers and both bars, shows the close button, sets Height to 140 and replaces the title with "Operação finalizada - Mensagem". When the form is already visible it does nothing more, so the window stays on screen in that state and the caller carries on.

ConfigurarProgressBar is documented as callable again to restart counting with a new total. It writes the new text into lblMensagemInicial, hides the marquee item and hides the close button item. It knows nothing about the other items ShowMessage has touched, and that is the cause of the problem: the way into the final layout is complete, but the way back covers only the bars and the button.

An example makes it concrete. The window is built with the title "Envio", it is on screen, ShowMessage("Lote recebido") runs, and then ConfigurarProgressBar(3, "Enviando") is called. Under the present lines the memo still shows "Lote recebido", the title still says the operation is finished, and "Enviando" goes into a label whose layout item is set to Never. The close button item is set to Never as well, so the user sees a finished message that offers no button to dismiss it while a second count runs.

With the change, the same sequence gives a memo item and a simpleLabelItem1 set to Never, a label item and two spacers set back to Always, the title "Envio" and the earlier height. The label reads "Enviando". The close button is still hidden during the count, because that is what the method does on purpose and says in its own comment.

The five visibility assignments that differ between the two layouts are exact opposites, so I want them in one place that takes the direction as an argument. If I wrote a mirrored block inside ConfigurarProgressBar instead, the two lists could drift apart the next time an item is added, which is much the same mistake as the one here. The bars and the close button stay with their callers: a restart wants the step bar and no button, while the final message wants the button and no bars, so they do not follow the same simple inversion.

The title needs remembering, since ShowMessage overwrites Text and nothing keeps the old value. I could store the constructor argument, but Text is a public property of the form and a caller may have changed it after construction. Reading Text at the moment the message takes over restores what the user was really looking at. The same argument holds for the height: ShowMessage assigns 140 whatever the window had before, so taking the value just ahead of that assignment also respects a window the user has resized.

Two messages in a row are the case that needs care. After ShowMessage("A") the title is already the final one, so if ShowMessage("B") saved it again, a later restart would restore "Operação finalizada - Mensagem" and the fault would be back. I therefore save title and height only when the final layout is not yet on. With "Envio" as the starting title, A then B then a new count still ends with "Envio". The flag that makes this possible is set by the same method that moves the layout items, so it cannot disagree with them.

The ordinary path has to stay untouched. WebServiceSOAPclient creates the window with its own title and calls ConfigurarProgressBar with a total and a message, and the existing tests do the same on a window that is built with a null control. In those cases no message has been shown, so the restoring step returns at once and neither the title nor the height is assigned. The rest of the method then runs in its present order.

I considered letting AvancarProgressBar and MensagemProgresso bring the progress view back as well, since they too write text for the user. I decide against it. A late progress report that arrives after the final message would then wipe out the result the user is reading. ConfigurarProgressBar is the explicit start of a count, and its comment already promises a restart, so it is the right place and the only one.

Inside ConfigurarProgressBar the new text is assigned before the label becomes visible again. That way the label does not reappear for a moment with the last text of the previous count. The window that ShowMessage opens through ShowDialog is covered too: that call blocks its own caller, but if something starts a count while the dialog is open, the flag is already set and the same restoration applies. The save happens before ShowDialog, so in that case the height restored is the one the form had before it was shown.

A test should show the window without blocking, call ShowMessage, call ConfigurarProgressBar, and check that Text is the constructor title again. A second one should send two messages before the restart and expect the same title, because that pins down the guard on saving. A third should only configure a fresh window and check that title and height do not move. ShowMessage is internal, so the test project probably needs access to internals; that still has to be checked.

No public signature changes, and the final message itself looks as it does today: the same items, the same title text, the same height assignment and the same enabled button. What a caller notices is limited to a count started after a message. The comments need a small update as well, since the header, the summaries of both methods and the note beside the title assignment describe the move to the final layout without saying that it can be undone.

@@ -3,8 +3,9 @@
  * label message and a marquee bar. ConfigurarProgressBar swaps the marquee for a step bar sized to
  * a total, and AvancarProgressBar, MensagemProgresso and CompletarProgresso then update the label
  * and the bar. ShowMessage switches to a final layout with a memo and a close button, and shows
- * the dialog itself if it is not yet visible. The close button closes and disposes the form and
- * also disposes the control given to the constructor.
+ * the dialog itself if it is not yet visible. Calling ConfigurarProgressBar after that brings the
+ * progress layout back for a new count. The close button closes and disposes the form and also
+ * disposes the control given to the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,15 @@
         /// Held only so the close handler can dispose it; nothing else in the form reads it.
         /// </summary>
         private Control _controleWS;
+        /// <summary>
+        /// True from ShowMessage until ConfigurarProgressBar starts a new count.
+        /// </summary>
+        private bool _mensagemFinal;
+        /// <summary>
+        /// Title and height the window had just before ShowMessage replaced them.
+        /// </summary>
+        private string _tituloAndamento;
+        private int _alturaAndamento;
         /// <summary>
         /// InitializeComponent never assigns this, so the null check in Dispose(bool) skips it.
         /// </summary>
@@ -68,15 +78,19 @@
 
         /// <summary>
         /// Swaps the progress layout for the final message layout: it hides the label, spacers and
-        /// both bars, and shows the memo and the close button.
+        /// both bars, and shows the memo and the close button. ConfigurarProgressBar undoes the
+        /// swap when a new count starts.
         /// </summary>
         internal void ShowMessage(string msg)
         {
-            layoutControlItem_Mensagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            simpleLabelItem1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            layoutControlItem_mensagemInicial.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            emptySpaceItem1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            emptySpaceItem2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // Saved only when coming from the progress layout: with two messages in a row, the
+            // second would otherwise save the final title as if it were the operation's own.
+            if (!_mensagemFinal)
+            {
+                _tituloAndamento = Text;
+                _alturaAndamento = Height;
+            }
+            AplicarLayoutFinal(true);
             layoutControlItem_ProgressBar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             memoMsg.Text = msg;
             btnFechar.Visible = true;
@@ -84,7 +98,7 @@
             layoutControlItem_markee.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             mpb_progressoOperacao.Visible = false;
             // Changes to the final layout's height and title, whatever title the constructor
-            // received.
+            // received. The values saved above come back if a new count starts.
             Height = 140;
             Text = "Operação finalizada - Mensagem";
             // Re-enables the button even if an earlier BotaoFechar(false) disabled it, so the
@@ -98,6 +112,40 @@
         }
 
         /// <summary>
+        /// Moves the items that are opposite in the two layouts: the memo and its caption on one
+        /// side, the progress label and its spacers on the other. The bars and the close button
+        /// are left to the caller.
+        /// </summary>
+        private void AplicarLayoutFinal(bool final)
+        {
+            var itensMensagem = final
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            var itensAndamento = final
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            layoutControlItem_Mensagem.Visibility = itensMensagem;
+            simpleLabelItem1.Visibility = itensMensagem;
+            layoutControlItem_mensagemInicial.Visibility = itensAndamento;
+            emptySpaceItem1.Visibility = itensAndamento;
+            emptySpaceItem2.Visibility = itensAndamento;
+            _mensagemFinal = final;
+        }
+
+        /// <summary>
+        /// Leaves the final message layout and restores the title and height saved by ShowMessage.
+        /// Does nothing when no final message is being shown.
+        /// </summary>
+        private void VoltarAoAndamento()
+        {
+            if (!_mensagemFinal)
+                return;
+            AplicarLayoutFinal(false);
+            Height = _alturaAndamento;
+            Text = _tituloAndamento;
+        }
+
+        /// <summary>
         /// ControlBox is off, so this button is the only close control the form shows; disabling it
         /// keeps the dialog open.
         /// </summary>
@@ -138,11 +186,14 @@
 
         /// <summary>
         /// Call this before AvancarProgressBar. It can be called again to restart counting with a
-        /// new total, because it resets Position to 0.
+        /// new total, because it resets Position to 0. After ShowMessage it also brings back the
+        /// progress label, title and height.
         /// </summary>
         public void ConfigurarProgressBar(int total,string msg)
         {
+            // The text goes in first, so the label never reappears with the previous count's text.
             lblMensagemInicial.Text = msg;
+            VoltarAoAndamento();
             layoutControlItem_markee.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             // The close button stays hidden while counting; only ShowMessage brings it back.
             layoutControlItem_botaoFechar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
